The arcade tests cover the cube's rolls unevenly. The keys test checks only the up and left keys, one swipe direction and one board edge, at +x. Nothing checks the down or right keys, the reverse swipe, or the edges at +z, -x and -z. Nothing checks that input is ignored while the game is paused or the exit dialog is up. A key press that gets through, or gets queued and replayed on resume, would move the cube while the player thinks the game is frozen. I want these cases pinned down by tests.

The keys-and-touches test starts on tile 10 at (2,2,2). It rolls up to (6,2,2) and shows that a second up stays there, because x 10 is off the board. It then rolls left to (6,2,6), spins with space, swipes from 500 500 to 400 400 to reach (2,2,6), and spins again with a tap. So the test exercises +x and +z by key, -x by one swipe, and one edge stop, at +x. The down and right keys are never pressed. The swipe toward larger screen coordinates is never tried. The edges at +z, -x and -z are never reached. A bug that breaks one of those paths, such as a wrong sign on one axis or an edge check that only guards +x, would pass this test.

The pause test and the exit-dialog test check only clocks and UI. The pause test checks Time.time and the health bar's height, and the exit test checks Time.timeScale and whether "ExitGame" shows. Neither checks that the cube stays put while the game is frozen. That matters because the cube's input and its motion are probably separate: keys may still be read at a time scale of 0, while the roll itself advances on game time. A press could then be stored and play out as soon as time resumes.

To fill the gaps in the keys test, I extend it where the cube already is rather than writing a new test. Right after the cube reaches (6,2,6), a second left would aim at z 10, so it must leave the cube at (6,2,6). That covers the +z edge at the point the cube first touches it. After the final tap, the cube sits at (2,2,6). Two downs take it to (-2,2,6) and then (-6,2,6), and a third down must stay at (-6,2,6). Three rights take it through (-6,2,2) and (-6,2,-2) to (-6,2,-6), and a fourth must stay there. Last, the reverse swipe from 400 400 to 500 500 should roll toward +x, to (-2,2,-6). The spins before these rolls only turn faces, and the existing swipe after a spin still rolled toward -x, so the rolls are taken in world directions.

I keep the same "key … 0.1", "wait 0.3" rhythm the file already uses, so each roll has the same time to settle as the existing ones. For the three rights, I put the steps in one Play.Do call with several arguments, as the exit test already does with its two clicks. I check only the end position there, and each edge stop gets its own call and assertion. I considered adding moves through the move buttons, but only button 0 has a known direction in this file, toward -z. Guessing what the others do would pin down behaviour I cannot ground, so I leave them out.

For the pause test, I press up after the existing time and health checks, while the game is still paused, and assert that Board.You is still (2,2,2). The press comes after those checks, so it cannot disturb them. After the unpause and the existing drain check, I press left rather than up. That choice matters. If the paused up had been queued and replayed on resume, the cube would end at (6,2,6) after the left. With no queue, it ends at (2,2,6). Pressing up instead would give (6,2,2) in both cases, since the buffered roll would have used up the only free step toward +x. Left tells the two cases apart.

The exit-dialog test gets the same pair of checks. While the dialog shows and the time scale is 0, an up press must leave the cube at (2,2,2). After EnableDisappearMain and the existing scale and arcade checks, a left must take it to (2,2,6), not (6,2,6). The confirming exit that follows does not depend on where the cube is, so its assertions stand.

Plates keep spawning during these waits, so the cube may land on one after a roll. Landing on a plate scores it or squishes it, but it should not change the cube's position, so the position checks hold either way. No existing assertion is removed or loosened. Each new check only adds a position the cube must reach or keep. Every new comment gives the exact coordinates, in the file's habit of spelling out each move.

Together, these checks cover every key direction, both swipe directions along x, all four edges, and both ways the game can freeze. Each frozen state is checked for a press that gets through at once and for one that is replayed on resume.

@@ -76,6 +76,9 @@
 		// left rolls toward +z: (6,2,2) becomes (6,2,6).
 		Play.Do("key left 0.1", "wait 0.3");
 		Assert.Equal(new Vector3(6, 2, 6), Board.You);
+		// At z 6, another left would reach 10, off the board, so the cube stays put.
+		Play.Do("key left 0.1", "wait 0.3");
+		Assert.Equal(new Vector3(6, 2, 6), Board.You);
 		// space spins the cube in place: the face that pointed +x now points -z.
 		string east = Board.Face(Vector3.right);
 		Play.Do("key space 0.05", "wait 0.3");
@@ -87,6 +90,23 @@
 		// A tap spins the cube as the space key does.
 		Play.Do("tap 300 300", "wait 0.3");
 		Assert.Equal(east, Board.Face(Vector3.back));
+		// down rolls toward -x: (2,2,6) becomes (-2,2,6) and then (-6,2,6).
+		Play.Do("key down 0.1", "wait 0.3");
+		Assert.Equal(new Vector3(-2, 2, 6), Board.You);
+		Play.Do("key down 0.1", "wait 0.3");
+		Assert.Equal(new Vector3(-6, 2, 6), Board.You);
+		// At x -6, another down would reach -10, so the cube stays put.
+		Play.Do("key down 0.1", "wait 0.3");
+		Assert.Equal(new Vector3(-6, 2, 6), Board.You);
+		// right rolls toward -z: three rolls take (-6,2,6) to the far corner (-6,2,-6).
+		Play.Do("key right 0.1", "wait 0.3", "key right 0.1", "wait 0.3", "key right 0.1", "wait 0.3");
+		Assert.Equal(new Vector3(-6, 2, -6), Board.You);
+		// At z -6, another right would reach -10, so the cube stays put.
+		Play.Do("key right 0.1", "wait 0.3");
+		Assert.Equal(new Vector3(-6, 2, -6), Board.You);
+		// The opposite swipe, toward larger screen coordinates, rolls toward +x, to (-2,2,-6).
+		Play.Do("swipe 400 400 500 500", "wait 0.3");
+		Assert.Equal(new Vector3(-2, 2, -6), Board.You);
 	}
 
 	[Fact]
@@ -358,9 +378,16 @@
 		Play.Do("wait 3");
 		Assert.Equal(time, Time.time);
 		Assert.Equal(health, PlayerHealthScript.ptr.transform.localScale.y);
+		// A key pressed while paused does not roll the cube off tile 10.
+		Play.Do("key up 0.1", "wait 0.3");
+		Assert.Equal(new Vector3(2, 2, 2), Board.You);
 		// Unpausing lets the bar drain again.
 		Play.Do("click PauseProcessorScript.PauseGame", "wait 3");
 		Assert.True(PlayerHealthScript.ptr.transform.localScale.y < health);
+		// It also lets the cube roll again: left lands it on (2,2,6). Had the paused up been kept
+		// and played on resume, the cube would be at (6,2,6) instead.
+		Play.Do("key left 0.1", "wait 0.3");
+		Assert.Equal(new Vector3(2, 2, 6), Board.You);
 	}
 
 	[Fact]
@@ -373,10 +400,16 @@
 		Play.Do("click ExitCurrentGameScript.EnableAppearMain", "wait 1");
 		Assert.Equal(0, Time.timeScale);
 		Assert.Contains("ExitGame", Play.Do("show"));
+		// A key pressed behind the dialog does not roll the cube off tile 10.
+		Play.Do("key up 0.1", "wait 0.3");
+		Assert.Equal(new Vector3(2, 2, 2), Board.You);
 		Play.Do("click ExitCurrentGameScript.EnableDisappearMain", "wait 1");
 		Assert.Equal(1, Time.timeScale);
 		Assert.DoesNotContain("ExitGame", Play.Do("show"));
 		Assert.True(Gc.isArcade && !Gc.gameOver);
+		// Once dismissed, left rolls the cube to (2,2,6), not to (6,2,6) as a kept up would.
+		Play.Do("key left 0.1", "wait 0.3");
+		Assert.Equal(new Vector3(2, 2, 6), Board.You);
 		// Confirming the exit ends the run and leaves arcade mode within 5 s.
 		Play.Do("click ExitCurrentGameScript.EnableAppearMain", "click ExitCurrentGameScript.ExitCurrentGame", "wait 5");
 		Assert.True(Gc.gameOver);
